On the post-match screen the next-game countdown looks the same at three seconds as at thirty, so players who are reading the stats easily miss that the next game is about to start. Make the number visibly call attention to itself on each of its final five seconds. Earlier values should look as they do today, and the emphasis should stay out of the way once the screen's outro is playing.

While the countdown is above zero, the present code turns startGameCountdown into a string and hands it to countdownText. That is all it does: 30 and 3 go through the same call and differ only in the digits. Nothing tells a player whose eyes are on the stats that the time is nearly up, so the need is for some motion on the number itself near the end.

The obvious trap is that this code runs per received state, not per second, and the same value can probably arrive in several states in a row. Starting an animation on every call would restart it constantly and make the number jitter. So I remember the last text shown and react only when it differs. Take states carrying 6, 5, 5 and 4. Today each one just sets the text. With the change, 6 sets the text and is remembered, the first 5 sets the text and pulses, the second 5 only sets the text again, and 4 pulses once more. I compare strings because the string is already being made for display.

For the effect I choose a short scale punch through DOTween over a colour change. A punch ends at the scale it started from, so there is nothing to restore if the countdown jumps back up, whereas a colour would need its original value kept somewhere. I hold on to the tween instead of killing everything on the transform, so any other animation on that object is left alone. Before a new pulse starts, the previous one is completed, which puts the scale back to rest; otherwise an interrupted punch would become the new baseline and the number could slowly grow.

A few edges matter. If the outro is already playing while the countdown is still positive, the number keeps updating but does not pulse. If the first value seen is already 5 or lower, it pulses, which is right because the player has just as little time. A countdown that goes from 3 up to 10 and down again pulses again on its second run through the last five values, since 10 is remembered as well. Each post-match screen gets a new PostMatchGameMode, so the remembered text starts empty every time. On teardown a running pulse has to be stopped, and there I kill it without completing it, because its transform may already be gone.

A test should pin down that 6 gives no pulse, that 5 gives exactly one however often it is repeated, that 4 gives another, and that none starts while outroPlaying is true. The text must be set for every positive value, as now. What still has to be checked in the scene is whether an animator drives the scale of the countdown object, since that would probably override the punch.

@@ -63,6 +63,15 @@
   /// </summary>
   private bool controlsWired = false;
 
+  /// <summary>
+  /// The countdown number pulses once for each new value from countdownPulseStart down to one.
+  /// shownCountdown is the last text displayed, so repeated states with the same value do not
+  /// pulse again.
+  /// </summary>
+  private const int countdownPulseStart = 5;
+  private string shownCountdown = null;
+  private Tween countdownPulse;
+
   private bool cancelHeld = false;
   private float timeHeld = 0f;
 
@@ -158,7 +167,15 @@
       // switches to a connecting message.
       if (newGameState.startGameCountdown > 0)
       {
-        countdownText.SetText(newGameState.startGameCountdown.ToString());
+        string countdown = newGameState.startGameCountdown.ToString();
+        countdownText.SetText(countdown);
+        if (countdown != shownCountdown)
+        {
+          shownCountdown = countdown;
+          // The last seconds draw attention to the number, unless the screen is already leaving.
+          if (newGameState.startGameCountdown <= countdownPulseStart && !teamScoreUI.outroPlaying)
+            PulseCountdown();
+        }
       }
       else
       {
@@ -700,11 +717,23 @@
   }
 
   /// <summary>
-  /// Unsubscribes everything Start subscribed; the cancel handler is removed only if the results
-  /// screen was found.
+  /// Briefly scales the countdown number up and back. A pulse still running is completed first, so
+  /// the new one starts from the resting scale.
+  /// </summary>
+  private void PulseCountdown()
+  {
+    if (countdownPulse != null) countdownPulse.Kill(true);
+    countdownPulse = countdownText.transform.DOPunchScale(new Vector3(0.35f, 0.35f, 0f), 0.4f, 1, 0f);
+  }
+
+  /// <summary>
+  /// Stops a running countdown pulse and unsubscribes everything Start subscribed; the cancel
+  /// handler is removed only if the results screen was found.
   /// </summary>
   public void OnDestroy()
   {
+    // Not completed here, because the text's transform may already be destroyed.
+    if (countdownPulse != null) countdownPulse.Kill();
     if (teamScoreUI != null) teamScoreUI.cancelContainer.OnCancelButtonHeld -= Cancel;
     this.matchClient.OnPostMatchCommmunicationRecieved -= HandlePostMatchCommunication;
     gameManager.partyManager.OnRematchSelectionReceived -= OnRematchSelectionReceived;
